Third parties that call the store services from .NET through WebChannelFactory can only use the blocking contract. For the write operations (registering a phone, validating an address, updating settings, saving a profile or its service URLs, disabling a store), a caller that must not tie up a thread has two poor options. It can wrap each call in its own thread, or it can hand-build the HTTP requests, which means copying the PUT path templates and bare JSON bodies correctly. We want a client contract for these operations that works asynchronously and sends exactly the same requests. The service itself must not change.

The contract exists so that outside callers can reach the store services over plain HTTP. The reads are simple GETs with query string parameters, and any HTTP client can build them. The write side is stricter. CreatePeopleInDataSource and ValidateAddess are PUTs whose arguments come from the path templates "/Register/{StoreID}/{Phone}" and "/Address/{StoreID}/{TheAddress}". SaveStoreProfile, SaveStoreUrlServices and DisableStore are POSTs that take a bare WPMessage as the JSON body. UpdateStoreSetting changes data too, even though it is bound to GET with JSON formats. A .NET caller that wants the shape exactly right uses IStoreServices with WebChannelFactory. Every method there is synchronous, so a UI or server-side caller blocks a thread for the length of each round trip.

Adding Begin/End methods to IStoreServices is not an option. StoreServices implements that interface directly, and every new member would have to be implemented there as well. That is outside this file and would also give the service two versions of each operation. The service side is fine as it is, so the gap belongs to the client only. I therefore want a second interface in the same file, used only by clients. It describes the same operations in the asynchronous pattern, and the service never implements it.

I am using the Begin/End shape with OperationContract(AsyncPattern = true) and not Task-returning methods. The web programming model has long accepted WebGet and WebInvoke on a Begin method. IAsyncResult and AsyncCallback live in System, which the file already imports, so no new using is needed. A caller who prefers tasks can wrap each pair with Task.Factory.FromAsync on their side.

Each Begin method carries the same web attribute as its synchronous twin, copied exactly. The two PUTs keep their UriTemplate and Method and set no format, so the request is formatted just as it is today. UpdateStoreSetting stays a WebGet with JSON request and response formats. The three POSTs keep Method = "POST" with JSON in both directions and the default bare body style. The operation name comes from the Begin name with the prefix removed. Operations without a template fall back to that name for their URI, so BeginDisableStore posts to the same DisableStore address the service listens on. The parameter names before callback and state match today's names. That matters for template binding, because {StoreID} and {Phone} bind by name.

I set ServiceContract Name to "IStoreServices" on the new interface, so its description carries the same contract name as the service. For the REST endpoint the name never goes on the wire, so this is about consistency rather than correctness. The End methods carry no attributes, as the pattern requires, and return exactly what the synchronous operation returns: WPMessage for five of them and bool for UpdateStoreSetting.

I cover only the write operations. The GETs have no template or body shape to get wrong, and putting all eighteen reads into Begin/End form would double the file for little gain. If callers later want the reads too, they fit into the same interface without touching anything else.

Here is what changes for a caller, with two examples. Today a client that calls DisableStore with a WPMessage blocks until the service answers, and the request is a POST to the DisableStore address with the message serialized as the whole JSON body. With the new contract, BeginDisableStore(msg, callback, null) sends exactly that POST, returns at once, and EndDisableStore(result) inside the callback yields the same WPMessage. Likewise, BeginValidateAddess("12", "High Street", callback, null) sends a PUT to /Address/12/High%20Street, as the synchronous call does. An address containing '/' still has to be escaped, because the template is unchanged, and the doc comment on ValidateAddess stays true.

Edge cases follow from the pattern itself. callback and state must be the last two parameters of every Begin method, or contract validation rejects it when the channel factory is created. The End method's only parameter must be the IAsyncResult. Because the attributes are copies, they can drift from IStoreServices if someone later edits a template or format on one side only. The summary on the new interface states that the two must stay aligned. The file header describes what the file defines, so it needs a sentence saying that a client-only contract now follows the main one.

Nothing existing changes. IStoreServices keeps every member and attribute, StoreServices still implements exactly what it implements now, and no URI, method, body style or format moves. Hosting probably does not care about the new interface at all, because the endpoints are most likely configured against IStoreServices, and a contract that no service implements is never exposed.

A test should create a WebChannelFactory for the new interface and compare the operation descriptions with those of IStoreServices. For each of the six operations, the method, UriTemplate, request and response formats, and body style should be equal. Another check should confirm that the operation names come out as CreatePeopleInDataSource, ValidateAddess, UpdateStoreSetting, SaveStoreProfile, SaveStoreUrlServices and DisableStore. Against a self-hosted StoreServices, a Begin/End round trip on DisableStore should return the same WPMessage as the synchronous call with the same input.

@@ -4,6 +4,8 @@
  * without a template take each parameter from the query string under its own name, and the GET
  * WebInvoke entries do the same. The two PUT operations read their arguments from URI path
  * segments. The three POST operations each take one WPMessage as a bare JSON body.
+ * A second, client-only contract repeats the write operations in Begin/End form for callers
+ * that must not block; the service does not implement it and the requests sent are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -174,4 +176,48 @@
         , ResponseFormat = WebMessageFormat.Json)]
         WPMessage DisableStore(WPMessage Msg);
     }
+
+    /// <summary>
+    /// Client-side view of the write operations of IStoreServices for callers that use
+    /// WebChannelFactory and must not block while waiting. Each Begin method carries the same
+    /// method, template and formats as its synchronous operation, so the request is identical;
+    /// keep the two aligned. The service itself implements only IStoreServices.
+    /// </summary>
+    [ServiceContract(Name = "IStoreServices")]
+    public interface IStoreServicesAsyncClient
+    {
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(UriTemplate = "/Register/{StoreID}/{Phone}", Method = "PUT")]
+        IAsyncResult BeginCreatePeopleInDataSource(string StoreID, string Phone, AsyncCallback callback, object state);
+        WPMessage EndCreatePeopleInDataSource(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(UriTemplate = "/Address/{StoreID}/{TheAddress}", Method = "PUT")]
+        IAsyncResult BeginValidateAddess(string StoreID, string TheAddress, AsyncCallback callback, object state);
+        WPMessage EndValidateAddess(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebGet(RequestFormat = WebMessageFormat.Json
+        , ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult BeginUpdateStoreSetting(string StoreID, string Data, AsyncCallback callback, object state);
+        bool EndUpdateStoreSetting(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json
+        , ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult BeginSaveStoreProfile(WPMessage Msg, AsyncCallback callback, object state);
+        WPMessage EndSaveStoreProfile(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json
+        , ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult BeginSaveStoreUrlServices(WPMessage Msg, AsyncCallback callback, object state);
+        WPMessage EndSaveStoreUrlServices(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json
+        , ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult BeginDisableStore(WPMessage Msg, AsyncCallback callback, object state);
+        WPMessage EndDisableStore(IAsyncResult result);
+    }
 }
